A panel can be asked to change state after a delay through the two-argument SetEnabled, but once that request is queued nothing can withdraw it. A later immediate Enable, Disable or EnableInstant leaves the countdown running, so the old delayed request can still flip the panel afterwards. Callers also cannot tell whether a delayed change is pending, what state it will apply, or how long remains. An immediate request should supersede any pending delayed one. Callers should be able to cancel a pending delay explicitly with a public CancelDelayedSetEnabled, and to ask whether one is pending, its target state and its remaining time.

The two-argument SetEnabled defers a request through the Wait coroutine. The first delayed request sets _targetFade, starts Wait, and Wait raises _isWaitingToFade. Later delayed requests made while the flag is up only reset _elapsed and overwrite _targetFade. When the count reaches the duration, Wait lowers the flag and runs the callback, and the callback calls SetEnabled(_targetFade, 0f), which goes through Enable or Disable. Nothing keeps the Coroutine handle, and no method outside Wait stops it. The summary on Wait says clearing _isWaitingToFade from outside ends it, but only OnEnable clears that flag, and by then deactivation has already stopped the coroutine.

The single-argument SetEnabled already guards against stale deferred work of a different kind. It calls CancelInvoke so that pending Invokes do not fire after an explicit request, and its comment names AbstractNamedPanel's delayed start-disabled hide. It does not touch the Wait coroutine. The result is an inconsistency. An Invoke-based delay is superseded by a direct request, but a delay made through the panel's own delayed API is not.

Here is a concrete case on an enabled panel. A caller makes SetEnabled(false, 2) and calls Enable() one second later. Today Enable reaches SetEnabled(true), TargetState is already true, and it returns early. The Wait keeps counting, and about one second later the callback runs SetEnabled(false, 0f) and the panel fades out even though the most recent request asked for it to be shown. With the new lines, SetEnabled(true) cancels the pending wait before the equality check, so the panel stays enabled and nothing fires later. A caller that wants the delay to survive can simply not make an immediate request.

Cancelling by lowering _isWaitingToFade is not enough. The loop in Wait checks the flag only when it resumes on the next frame. Suppose a caller cancels and then queues a new delayed request in the same frame. The new request raises the flag again, so the old coroutine resumes, sees the flag up and carries on. Both coroutines then add to the shared _elapsed, the wait expires at about twice the speed, and the first coroutine to reach its duration runs the callback. So I keep the handle that StartCoroutine returns in a new _waitRoutine field and stop that coroutine with StopCoroutine. I still clear the flag and reset _elapsed, so the loop's existing flag check stays as a harmless second guard.

StartCoroutine runs Wait synchronously up to its first yield. Because the zero and negative cases return earlier, the duration is always positive when Wait starts, so Wait always yields before StartCoroutine returns the handle. That means the handle is assigned after Wait has already set its flag, and there is no window in which a running wait has a null handle. When the wait expires, Wait clears _waitRoutine together with the flag before it invokes the callback. The callback re-enters SetEnabled(bool), which now calls the cancel method. With the handle already null, the cancel is a no-op and does not try to stop the coroutine that is currently running the callback.

The public cancel method is CancelDelayedSetEnabled. It stops the stored coroutine, drops the handle, lowers the flag and zeroes _elapsed. Unity stops a component's coroutines when its GameObject becomes inactive in the hierarchy, so on an inactive object the handle can be stale. For that case the method calls StopCoroutine only when gameObject.activeInHierarchy is true; otherwise it just clears the fields, because nothing can be running anyway. OnEnable already clears the flag for the same reason, and it now clears the handle as well, with its comment widened to say so.

For querying I add HasPendingDelayedChange, PendingDelayedState and PendingDelayedTimeRemaining. The flag alone would be a misleading answer. If a parent is deactivated mid-wait, the coroutine dies but the flag stays up until OnEnable runs. So HasPendingDelayedChange requires both the flag and gameObject.activeInHierarchy. I deliberately do not use isActiveAndEnabled, because disabling just the component leaves its coroutines running, and the wait really is still pending then. PendingDelayedState exposes _targetFade and is only meaningful while a change is pending; the doc comment says so. For the remaining time, Wait records its duration in a new _waitDuration field. The property returns the duration minus _elapsed, clamped at zero, or zero when nothing is pending.

The remaining time must reflect the restart rule that is already in place. That rule is that a second delayed request resets _elapsed but keeps the first duration. Take SetEnabled(true, 2), then SetEnabled(false, 5) one second later. Just after the second call the property reports about 2, not 5, because _waitDuration is still 2 and _elapsed is back at zero. That matches the existing comment saying the panel disables about 2 s after the second call. I leave that rule alone, since changing it would alter timing that current callers may depend on.

The immediate paths need the same treatment. The zero-delay branch of the two-argument SetEnabled calls Enable or Disable. Those lead to SetEnabled(bool), which now does the cancelling, and I add a comment there saying so. Disable can return early when the object itself is inactive, but then no coroutine can be running. EnableInstant bypasses SetEnabled(bool) entirely, so it calls the cancel method directly at the start, and its summary mentions that. DisableInstantInternal deactivates the object, which already stops the coroutine, but it would leave the flag and handle stale until the next OnEnable. I call the cancel method just before SetActive(false) and reword the comment that described deactivation as the only thing stopping the Wait.

The cancel call in SetEnabled(bool) sits right after the CancelInvoke block and before the TargetState equality check. It has to come before that check, because the motivating case is exactly a request that matches the current TargetState and returns early. It also runs when the object is inactive under a parent and the request is saved for replay. That is safe: the cancel only clears fields there, and the replay from OnEnable goes through SetEnabled(bool) again, where there is nothing left to cancel.

Existing callers keep their results. The dialogue and loading code calls Disable and DisableInstant; UICommand calls Enable and ToggleEnabled; the pre-day logic calls SetEnabled(true), EnableInstant and DisableInstant. None of these uses the delayed overload. For them the new call finds no pending wait and does nothing. IsChangingEnabledState, which the loading bar view polls, is untouched because it reads only TargetState and activeInHierarchy. TargetState handling, the saved-replay logic, CancelInvoke, the behaviour dispatch and the transition-speed property all stay as they are.

Two approaches are rejected by the code itself. One is to StopAllCoroutines instead of keeping a handle. That would also kill coroutines that subclasses start on the same component, which is far broader than this feature needs. The other is to make the first-argument check in the delayed overload compare against TargetState and ignore redundant requests. That would not help the case above, because the delayed request was not redundant when it was made; it only became stale afterwards.

A test should cover several things. Queue SetEnabled(false, 2) on an enabled panel, call Enable, and advance well past two seconds: the panel must still be enabled and HasPendingDelayedChange false. Queue a delay, call CancelDelayedSetEnabled, immediately queue another with a different value, and check that the callback runs once, with the second value, after the second duration. Check PendingDelayedTimeRemaining before and after a restarting second request. Deactivate a parent mid-wait and confirm HasPendingDelayedChange reads false. Finally, let a wait expire normally and confirm the panel reaches the requested state with no error from stopping the coroutine inside its own callback.

@@ -116,8 +116,10 @@
 
         private void OnEnable()
         {
-            // Deactivation stops the wait coroutine, so its flag is cleared for later requests.
+            // Deactivation stops the wait coroutine, so its flag and handle are cleared for later
+            // requests.
             _isWaitingToFade = false;
+            _waitRoutine = null;
 
             // Replays a request that SetEnabled saved because the object could not become active
             // at the time.
@@ -152,6 +154,8 @@
             if (afterTime < 0f)
                 afterTime = 0;
             
+            // An immediate request goes through SetEnabled(bool), which also cancels any delayed
+            // request still pending, so the last request made is the one that holds.
             if (afterTime == 0f)
             {
                 if(value)
@@ -167,7 +171,8 @@
             {
                 _targetFade = value;
 
-                StartCoroutine(Wait(afterTime, () =>
+                // The handle is kept so a pending wait can be stopped before it expires.
+                _waitRoutine = StartCoroutine(Wait(afterTime, () =>
                 {
                     SetEnabled(_targetFade, 0f);
                 }));
@@ -182,15 +187,59 @@
         }
 
         float _elapsed;
+        float _waitDuration;
         bool _isWaitingToFade = false;
         bool _targetFade;
-        /// <summary>
-        /// Counts scaled Time.deltaTime each frame, so a time scale of 0 stalls the wait; clearing
-        /// _isWaitingToFade from outside ends it without running the callback.
+        Coroutine _waitRoutine;
+
+        /// <summary>
+        /// True while a request made through SetEnabled(bool, float) is still counting down.
+        /// Reads false once the object is inactive in the hierarchy, since that stops the wait.
+        /// </summary>
+        public bool HasPendingDelayedChange
+        {
+            get { return _isWaitingToFade && gameObject.activeInHierarchy; }
+        }
+
+        /// <summary>
+        /// The state the pending delayed request will apply. Only meaningful while
+        /// HasPendingDelayedChange is true.
+        /// </summary>
+        public bool PendingDelayedState { get { return _targetFade; } }
+
+        /// <summary>
+        /// Seconds left before the pending delayed request applies, or 0 when none is pending.
+        /// A request made during the wait restarts the count against the first duration.
+        /// </summary>
+        public float PendingDelayedTimeRemaining
+        {
+            get { return HasPendingDelayedChange ? Mathf.Max(0f, _waitDuration - _elapsed) : 0f; }
+        }
+
+        /// <summary>
+        /// Drops a pending SetEnabled(bool, float) request without applying it. Does nothing when
+        /// no request is pending.
+        /// </summary>
+        public void CancelDelayedSetEnabled()
+        {
+            // On an inactive object the coroutine has already been stopped, so only the state is
+            // cleared.
+            if (_waitRoutine != null && gameObject.activeInHierarchy)
+                StopCoroutine(_waitRoutine);
+
+            _waitRoutine = null;
+            _isWaitingToFade = false;
+            _elapsed = 0f;
+        }
+
+        /// <summary>
+        /// Counts scaled Time.deltaTime each frame, so a time scale of 0 stalls the wait;
+        /// CancelDelayedSetEnabled ends it without running the callback.
         /// </summary>
         private IEnumerator Wait(float durationExpires, Action callback = null)
         {
             _isWaitingToFade = true;
+            _waitDuration = durationExpires;
 
             _elapsed = 0f;
 
@@ -205,6 +254,8 @@
             }
 
             _isWaitingToFade = false;
+            // Cleared before the callback, which re-enters SetEnabled and its cancel.
+            _waitRoutine = null;
 
             if(callback != null)
                 callback();
@@ -217,6 +268,10 @@
             // delayed start-disabled hide.
             if(IsInvoking())
                 CancelInvoke();
+
+            // An immediate request also supersedes a pending SetEnabled(bool, float), so a delayed
+            // change queued earlier cannot undo it later.
+            CancelDelayedSetEnabled();
 
             if (TargetState == value)
             {
@@ -266,10 +321,12 @@
         /// <summary>
         /// Skips the behaviour and OnEnabling. State, alpha and interactability are set directly,
         /// raycast blocking is restored to what the behaviour captured at construction, and then
-        /// OnEnabledCompleted reaches OnEnabled.
+        /// OnEnabledCompleted reaches OnEnabled. A pending delayed request is cancelled.
         /// </summary>
         public void EnableInstant()
         {
+            CancelDelayedSetEnabled();
+
             TargetState = true;
 
             gameObject.SetActive(true);
@@ -293,8 +350,10 @@
             if (!gameObject.activeInHierarchy && !gameObject.activeSelf)
                 return;
 
-            // Deactivating the GameObject also stops this component's coroutines, including a
-            // pending Wait.
+            // A pending delayed request is dropped first; deactivating the GameObject would stop
+            // the Wait coroutine anyway, but this also clears its flag and handle.
+            CancelDelayedSetEnabled();
+
             gameObject.SetActive(false);
 
 			CanvasGroup.interactable = false;
